When photic playback hits an error, the device is left in a bad state. If an item fails while the lamp is flashing, no stop command follows and the lamp can keep flashing. If playing the program fails, the device goes on reporting that it is playing, and the same happens if the stop command in StopNow throws. Errors must leave the flashing stopped where possible and the playing state cleared, with StopNow still passing its error on. Starting with no program loaded, or from a negative item, should be logged plainly without announcing a start. Log messages should identify the item concerned.

This class drives a lamp, so what matters most after an error is the state it leaves behind. The catch blocks here log and carry on, but the clean-up they should guarantee sits inside the try blocks, after the statements that can throw. Once something throws, the clean-up is skipped and only a generic log line remains.

The most serious case is in _processPhoticProgramItem. It sends the item's frequency, waits for the item's duration, and then sends zero. The comment claims the zero command is always sent afterwards, but that holds only when the wait ends normally, whether by running its full time, a pause or a disconnect. An exception during the wait jumps straight to the catch, which logs and returns. Take an item with sequence order 3 and frequency 10 whose wait throws: the amplifier receives 10 and nothing else from this method, and the log doesn't say which item it was.

The second case is the playing flag. ProcessLoadedPhoticProgram sets IsPlayingPhoticProgram to true at the start and clears it as the last statement of the try. Any exception in between leaves it true. The simplest trigger is having no program loaded: reading Items on a null _photicProgram throws right after the flag is set, so the device says it is playing when nothing is. Since the setter probably raises its notifications only on a real change, a stuck true would also swallow the next start notification.

StopNow has the same shape in miniature. It sends zero first and only then clears the two flags, so a throwing command leaves IsPlayingPhoticProgram untouched. A background play may still clear it later when it notices the pause, but if the flag is stuck from an earlier failure no running play is left to do so. I want the program marked as stopped either way, because the request counter and _pauseProgram have already ended it. _isPhoticFlashing is different: if the zero command failed, the lamp may well still be on, so that flag should drop only after the command succeeds. A try/finally gives exactly this, and the exception still reaches the caller as it does now.

For the program itself a finally block is also the right tool. The ordinary path keeps its order, with the flag cleared after the positions are settled, and the failing path clears it after the error is logged. I also add the current item position to that message, since it is the first thing one needs when reading the log.

For a single item I considered a finally around the send and the wait, but a zero command that throws inside it would replace the first exception, and the first one is the cause worth keeping. Swallowing errors from the zero command in the normal path would be no better, because FinishProcessingPhoticProgramItem would then be raised for an item whose stop failed. So the normal path stays as it is, and a local stopPending records whether a frequency has gone out without a completed zero. The catch logs the original error first, then sends zero if one is still owed, with its own catch so that a second failure is logged separately.

I set stopPending before sending the frequency, not after, because a command that throws may still have reached the amplifier. With the item above, the amplifier now receives 10 and then 0, and the message names item 3 at frequency 10. If the zero command itself is what failed, it gets one more attempt. If a subscriber of StartProcessingPhoticProgramItem throws, nothing has been sent, so no zero follows; if a finish subscriber throws, the zero has already gone and isn't repeated.

Two bad starts deserve their own messages instead of a raw exception. With no program loaded there is nothing to play, and a negative start position such as -1 can't name an item; today it probably ends in an index error further on. Both checks come before the flag is set, so neither announces a start that never happens. That is a visible change for a subscriber to the start event, and it is intended. A position of 0 or above passes the check and goes on as before.

The device is created by an object that passes itself in as the callback, so the constructor and the public signatures have to stay as they are, and they do. The exceptions most likely come from that object's link to the amplifier, though I would still check which ones it lets through.

Tests can use a fake callback that records commands and throws on request. They should pin down that a throw during the wait yields the frequency followed by one zero, that a throw on the first zero leads to a second, and that a failed run ends with IsPlayingPhoticProgram false. StopNow with a throwing callback should both throw and clear the flag. Playing with nothing loaded, or from -1, should raise no start notification.

@@ -129,9 +129,16 @@
             // A play still waiting to start is cancelled too.
             Interlocked.Increment(ref this._playRequest);
             this._pauseProgram = true;
-            this._photicDeviceCallBack.SendPhoticCommandToAmplifier(0);
-            this._isPhoticFlashing = false;
-            IsPlayingPhoticProgram = false;
+            try
+            {
+                this._photicDeviceCallBack.SendPhoticCommandToAmplifier(0);
+                this._isPhoticFlashing = false;
+            }
+            finally
+            {
+                // The program is stopped even when the command fails. The caller still gets the error.
+                IsPlayingPhoticProgram = false;
+            }
         }
         /// <summary>
         /// The item will flash only once when triggered from the keyboard.
@@ -251,8 +258,20 @@
         {
             try
             {
+                PhoticProgram program = this._photicProgram;
+                // A play that cannot begin is reported before the start is announced.
+                if (program == null)
+                {
+                    _logger.Error("ProcessLoadedPhoticProgram - no photic program is loaded.");
+                    return;
+                }
+                if (this._photicitemPlaying < 0)
+                {
+                    _logger.Error("ProcessLoadedPhoticProgram - cannot start from item " + this._photicitemPlaying + ".");
+                    return;
+                }
                 IsPlayingPhoticProgram = true;
-                PhoticProgramItem[] items = this._photicProgram.Items.OrderBy(x => x.SequenceOrder).ToArray();
+                PhoticProgramItem[] items = program.Items.OrderBy(x => x.SequenceOrder).ToArray();
                 // Resumes from the item requested by the caller, if it differs from the stored
                 // position.
                 if (this._photicitemPlaying != this._photicProgramPlayPos)
@@ -286,16 +305,22 @@
                     this._photicProgramPlayPos = 0;
                     this._photicitemPlaying = 0;
                 }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("ProcessLoadedPhoticProgram failed at item " + this._photicitemPlaying + ". Error: ", ex);
+            }
+            finally
+            {
+                // A failed play must not leave the device reported as playing.
                 IsPlayingPhoticProgram = false;
             }
-            catch (Exception ex)
-            {
-                _logger.Error("ProcessLoadedPhoticProgram failed. Error: ", ex);
-            }
         }
 
         private void _processPhoticProgramItem(PhoticProgramItem item)
         {
+            // True from sending the item's frequency until the zero command has gone through.
+            bool stopPending = false;
             try
             {
                 if (item == null)
@@ -308,6 +333,8 @@
                 if(this.StartProcessingPhoticProgramItem != null)
                     this.StartProcessingPhoticProgramItem(item);
 
+                // Set before sending, because a command that throws may still reach the amplifier.
+                stopPending = true;
                 this._photicDeviceCallBack.SendPhoticCommandToAmplifier((byte)item.Frequency);
 
                 // The loop polls every 10 ms, so a pause or disconnect ends the item within about
@@ -321,15 +348,29 @@
                     Thread.Sleep(10);
                 }
                 // The zero command is always sent afterwards, so flashing never runs on past an
-                // item, even when the item was interrupted.
+                // item, even when the item was interrupted. After an error the catch block sends it.
                 this._photicDeviceCallBack.SendPhoticCommandToAmplifier(0);
+                stopPending = false;
 
                 if (this.FinishProcessingPhoticProgramItem != null)
                     this.FinishProcessingPhoticProgramItem(item);
             }
             catch (Exception ex)
             {
-                _logger.Error("_processPhoticProgramItem failed. Error: ", ex);
+                _logger.Error("_processPhoticProgramItem failed for item " + item.SequenceOrder
+                    + " at frequency " + item.Frequency + ". Error: ", ex);
+                if (stopPending)
+                {
+                    try
+                    {
+                        this._photicDeviceCallBack.SendPhoticCommandToAmplifier(0);
+                    }
+                    catch (Exception stopEx)
+                    {
+                        _logger.Error("_processPhoticProgramItem could not stop the flashing of item "
+                            + item.SequenceOrder + ". Error: ", stopEx);
+                    }
+                }
             }
         }
         #endregion
